Switching the water page between groups, or leaving it mid-switch, can leave the model subscribed to addresses nobody releases. Unsubscribe works out what to release from the index and program type as they are now, not from what was actually subscribed. A group change requested while another is still running can also be ignored. Whatever was subscribed should be released, even if the index or program type has changed since. Overlapping calls should take effect one after another, with the last requested group winning. Existing callers should need no changes.

Subscribe and Unsubscribe each work out their addresses for themselves. Both ask whether IsCT2 holds to decide about the separate-sexes flag, and both switch on _currentBaseIndex to choose among the three lists. That only balances if neither answer moves between the two calls. The comment on Unsubscribe admits as much: the index must still be the one used when subscribing. Nothing enforces it, and the code itself changes the index in more than one place.

The clearest way to break it is a program type that stops being CT2. Say the model is subscribed on CT2 with index 1, so the flag and _maleSubscriptionAddresses are live. If IsCT2 is then false and Subscribe runs again, the present else branch sets _currentBaseIndex to 0 and subscribes _subscriptionAddresses. A later Unsubscribe skips the flag because IsCT2 is false, and releases only the default list because the index is 0. The flag and the male list are never released, and Callback can go on receiving values for a group that is no longer selected.

The second weakness is timing. The water page calls ChangeBaseIndex(0), Subscribe and Unsubscribe without awaiting them, and awaits ChangeBaseIndex only when the position changes. Every one of these methods has await points, so they can interleave, and today nothing stops them from doing so.

ChangeBaseIndex shows what that costs. While subscribed, it awaits Unsubscribe before it stores the new index. Starting from index 0, suppose ChangeBaseIndex(1) is waiting there and ChangeBaseIndex(0) arrives. The guard compares 0 with a _currentBaseIndex that is still 0, so the second request does nothing. The first then stores 1 and subscribes the male list, although the last caller asked for 0.

Leaving the page in the middle of a switch is worse. If ChangeBaseIndex has finished its own Unsubscribe and is busy in Subscribe, a separate Unsubscribe can run to its end and set _subscribed to false. The pending Subscribe then completes and sets it back to true. The model is left subscribed after the caller asked it to stop, and nothing releases it until some later Unsubscribe.

So I want two things: a record of what is held, and a single queue for changes to it. The record is _activeAddresses, a reference to whichever list was handed to the communication manager, plus _separateSexesSubscribed for the flag, which goes through its own call. Releasing then reads only those two and consults neither IsCT2 nor the index. I reuse the prepared list instances, so what is released is the very object that was subscribed.

A smaller option would be to save the subscribed index next to the current one. It would fix the list but not the flag, which depends on the program type rather than the index, and it would keep two switches that must agree. Holding the list itself lets the release side lose its switch altogether, and only the subscribing side still maps an index to addresses.

For the queue I use a SemaphoreSlim with a count of one, because a lock statement cannot contain an await. Subscribe and Unsubscribe become thin methods that run OpenSubscriptions and ReleaseSubscriptions through RunExclusive. ChangeBaseIndex must call those two inner methods rather than the public ones: it already holds the semaphore at that point, and waiting for it a second time would never finish. When nobody else holds it, the wait completes at once, so an uncontended call behaves as it does now.

ChangeBaseIndex can now store the index before it waits, which was impossible while releasing depended on the old value. That makes the last request win without relying on the order in which waiters are woken. In the earlier example the first call sets 1 and starts releasing the default list; the second compares 0 with 1, stores 0 and queues. The first call then opens the list for 0, and the second releases and reopens that same list. The extra round is redundant, but the final state is right, and it only happens when calls overlap.

In OpenSubscriptions I settle the address list before subscribing to the flag, where today the switch runs afterwards. Whatever is released or subscribed in that pass then refers to one choice. If the index moves meanwhile, the request that moved it is waiting on the semaphore and reopens once _subscribed is true. Before subscribing, the method checks whether a different list is held, or whether the flag is held on a type other than CT2, and releases in either case. In the first example, the repeated Subscribe finds the male list where it expects the default one, lets go of the list and the flag, and then takes the default list.

I deliberately do not return early when the right list is already held. Subscribe may be called again after a reconnect, and the present code issues the subscription every time; the manager probably needs that if the connection has been replaced. Calling Subscribe twice with nothing else changed therefore still sends the same subscriptions twice.

Failures need some care. Both records are written before the matching call is awaited, so a Subscribe that throws halfway can still be cleaned up by a later Unsubscribe, as today's unconditional release allows. When releasing, each record is cleared only after its call returns, so a failed or disconnected release can be tried again. Exceptions are still swallowed, and _subscribed is still set only after the list call returns. One limit remains: if releasing an outdated list fails inside OpenSubscriptions, the new list takes its place in the record. Going on to subscribe matches what ChangeBaseIndex does today after a swallowed failure, and I prefer that to a page with no values. One small difference is that Unsubscribe no longer calls the manager when nothing is recorded.

The semaphore brings one new dependency. If a communication manager call never completed, every later subscription change would wait behind it, whereas now only that one call would hang. The manager probably completes or throws when the connection drops, but this still has to be checked. The finally block in RunExclusive covers the throwing case.

Tests should use a fake communication manager whose calls can be held open and that counts what is live. One should subscribe on CT2 at index 1, switch the type, call Subscribe and then Unsubscribe, and expect nothing left. Another should hold the release during ChangeBaseIndex(1), request 0, and expect only the default list and the flag afterwards. A third should call Unsubscribe while a change is reopening and expect an empty set at the end. Finally, a list subscription that throws should still be released by the next Unsubscribe.

@@ -3,11 +3,12 @@
  * addresses through the communication manager, and Callback decodes each update into a scaled
  * property and raises a change notification. Three address lists are built up front: a plain set,
  * and two copies whose second address segment index is set to 1 or 2. `_currentBaseIndex` picks
- * which list Subscribe and Unsubscribe use, so both calls must see the same index. Writable
+ * the list to subscribe to, and Unsubscribe releases whatever was recorded as subscribed. Writable
  * settings are encoded and sent back to the controller by their setters through prepared data
  * elements.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using LanriLin.Communication.Facp;
@@ -164,39 +165,77 @@
         }
 
         /// <summary>
+        /// Subscribes for the current index once any subscription change in progress has finished.
+        /// </summary>
+        public override async Task Subscribe()
+        {
+            await RunExclusive(OpenSubscriptions);
+        }
+
+        /// <summary>
+        /// Runs one subscription change at a time. The change must not call Subscribe, Unsubscribe
+        /// or ChangeBaseIndex and await it, as that would wait for itself.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> change)
+        {
+            await _subscriptionLock.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _subscriptionLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the client is connected. CT2 also subscribes to the separate-sexes
-        /// flag. Other types force index 0, so they always use the default list. `_subscribed` is
-        /// set only after the subscription call returns; an exception is swallowed and leaves it
-        /// unchanged.
-        /// </summary>
-        public override async Task Subscribe()
+        /// flag. Other types force index 0, so they always use the default list. Held addresses
+        /// that no longer fit are released first. Each subscription is recorded before its call, so
+        /// one that fails can still be released. `_subscribed` is set only after the list call
+        /// returns; an exception is swallowed.
+        /// </summary>
+        private async Task OpenSubscriptions()
         {
             try
             {
                 if (App.FACPClient?.IsConnected == true)
                 {
-                    if (IsCT2)
-                    {
-                        await App.CommunicationManager.Subscribe(CT2House.WaterManagement.SeparateSexes, Callback);
-                    }
-                    else
+                    if (!IsCT2)
                     {
                         _currentBaseIndex = 0;
                     }
 
+                    List<IDataElementAddress> addresses;
                     switch (_currentBaseIndex)
                     {
                         case 1:
-                            await App.CommunicationManager.Subscribe(_maleSubscriptionAddresses, Callback);
+                            addresses = _maleSubscriptionAddresses;
                             break;
                         case 2:
-                            await App.CommunicationManager.Subscribe(_femaleSubscriptionAddresses, Callback);
+                            addresses = _femaleSubscriptionAddresses;
                             break;
                         default:
-                            await App.CommunicationManager.Subscribe(_subscriptionAddresses, Callback);
+                            addresses = _subscriptionAddresses;
                             break;
                     }
 
+                    bool listOutdated = _activeAddresses != null && _activeAddresses != addresses;
+                    bool flagOutdated = _separateSexesSubscribed && !IsCT2;
+                    if (listOutdated || flagOutdated)
+                    {
+                        await ReleaseSubscriptions();
+                    }
+
+                    if (IsCT2)
+                    {
+                        _separateSexesSubscribed = true;
+                        await App.CommunicationManager.Subscribe(CT2House.WaterManagement.SeparateSexes, Callback);
+                    }
+
+                    _activeAddresses = addresses;
+                    await App.CommunicationManager.Subscribe(addresses, Callback);
                     _subscribed = true;
                 }
             }
@@ -207,32 +246,34 @@
         }
 
         /// <summary>
-        /// Mirrors Subscribe and picks the list by the current index, so the index must still be
-        /// the one used when subscribing. Errors are swallowed and `_subscribed` stays true in that
-        /// case.
+        /// Releases what is held once any subscription change in progress has finished.
         /// </summary>
         public override async Task Unsubscribe()
         {
+            await RunExclusive(ReleaseSubscriptions);
+        }
+
+        /// <summary>
+        /// Releases what was recorded when subscribing, whatever the index or program type is now.
+        /// Errors are swallowed; what was not released stays recorded and `_subscribed` is left
+        /// unchanged in that case.
+        /// </summary>
+        private async Task ReleaseSubscriptions()
+        {
             try
             {
                 if (App.FACPClient?.IsConnected == true)
                 {
-                    if (IsCT2)
+                    if (_separateSexesSubscribed)
                     {
                         await App.CommunicationManager.Unsubscribe(CT2House.WaterManagement.SeparateSexes, Callback);
-                    }
-
-                    switch (_currentBaseIndex)
-                    {
-                        case 1:
-                            await App.CommunicationManager.Unsubscribe(_maleSubscriptionAddresses, Callback);
-                            break;
-                        case 2:
-                            await App.CommunicationManager.Unsubscribe(_femaleSubscriptionAddresses, Callback);
-                            break;
-                        default:
-                            await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback);
-                            break;
+                        _separateSexesSubscribed = false;
+                    }
+
+                    if (_activeAddresses != null)
+                    {
+                        await App.CommunicationManager.Unsubscribe(_activeAddresses, Callback);
+                        _activeAddresses = null;
                     }
                     _subscribed = false;
                 }
@@ -375,24 +416,24 @@
         private int _currentBaseIndex;
 
         /// <summary>
-        /// No-op when the index is unchanged. While subscribed, it unsubscribes with the old index
-        /// before switching, so the old list is released, then subscribes with the new one.
-        /// Otherwise it only stores the index for the next Subscribe.
+        /// No-op when the index is unchanged. The index is stored at once, so the last request wins
+        /// when calls overlap. While subscribed, the held list is then released and the one for the
+        /// current index subscribed. Otherwise the index just waits for the next Subscribe.
         /// </summary>
         public async Task ChangeBaseIndex(int index)
         {
             if (index != _currentBaseIndex)
             {
-                if (_subscribed)
-                {
-                    await Unsubscribe();
-                    _currentBaseIndex = index;
-                    await Subscribe();
-                }
-                else
-                {
-                    _currentBaseIndex = index;
-                }
+                _currentBaseIndex = index;
+
+                await RunExclusive(async () =>
+                {
+                    if (_subscribed)
+                    {
+                        await ReleaseSubscriptions();
+                        await OpenSubscriptions();
+                    }
+                });
             }
         }
 
@@ -405,6 +446,15 @@
         /// decide whether to resubscribe.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// The list and flag handed to the communication manager and not yet released. Both are
+        /// touched only inside RunExclusive.
+        /// </summary>
+        private List<IDataElementAddress> _activeAddresses;
+        private bool _separateSexesSubscribed;
+        private readonly SemaphoreSlim _subscriptionLock = new SemaphoreSlim(1, 1);
+
         private uint _previousConsumedPeriod;
         private uint _calculationsPer;
 
